A sorting layer can be put on everything under a root in one call, but the draw order inside that layer cannot. The ordering constants sit beside the layers, and anyone who wants a whole object at one of them has to walk its renderers again by hand, and easily flattens parts that were meant to overlap in a fixed way.

ApplyToChildRenderers should optionally accept a sorting order and bring the whole object there, keeping its parts stacked as they are and giving the same result when repeated. Calls that pass only a root must behave as they do today.

ApplyToChildRenderers collects every Renderer under a root and writes one thing to each of them, the sortingLayerID. It never touches sortingOrder. The Order class next to it offers named values such as Underlay at -10 and UnderHalf at -5, yet nothing in the method accepts one of them. The layer half of the job is done in bulk and the order half is left to whoever calls.

That matters because two objects on the same layer are separated by their order, among other things. The ruler views and the test fit label all put their hierarchies on ToolsLayer through this method, so the layer alone does not rank them against each other. Wanting one of them below the rest is a natural next request, and today it means a second walk over the same children.

The obvious version of that walk is to assign the requested value to every renderer. I do not want to build that in. Take a label with a background at order 0 and text at order 1. Assigning -5 to both leaves them equal, and which one is drawn on top then depends on distance or other tie-breaking. An object's internal stacking is something its author set up on purpose, and a bulk helper should not erase it.

Adding the requested value to each renderer's current order keeps the stacking but has a different flaw: it accumulates. The same label would go to -5 and -4 on the first call and to -10 and -9 on the second. Views get refreshed, so a method whose result depends on how often it has run is a trap.

So I treat the renderers as one block. I find the lowest sortingOrder among them, take the difference between the requested value and that lowest one, and add this single shift to all. For the label at 0 and 1 with UnderHalf requested, the lowest is 0, the shift is -5, and the result is -5 and -4. Calling again finds -5 as the lowest, so the shift is 0 and nothing moves. Orders of -2 and 3 with 10 requested give a shift of 12 and end at 10 and 15, still five apart. Under the present loop all of these orders simply stay where they were, whatever the caller had in mind.

The new argument is a nullable int that defaults to null, not an int that defaults to 0. Zero is a real request here: it means bringing the block to Order.Default. If leaving the argument out meant zero, every existing call would begin to renumber hierarchies whose lowest order is something else. With null, the shift is 0, the sortingOrder write is skipped, and a call with only a root does what it does now. I prefer one method with an optional argument to a second overload, because both would need the same pooled list and the same loop. The known calls pass just the root and compile unchanged; anything that binds to the method by its exact signature, through reflection for instance, would have to be checked, though that is probably not done anywhere.

An empty root needs some thought. Today a hierarchy without renderers is a quiet no-op, because the loop has nothing to visit. LINQ's Min would be the shortest way to get the lowest order, but it throws on an empty sequence of ints, so asking for an order on such a root would fail where the plain call succeeds. A small private method that returns Order.Default for an empty list avoids that; the value itself is irrelevant, since no renderer receives the shift. It takes the pooled List directly, which is why System.Collections.Generic has to be imported.

Inactive children count towards the lowest order too, since GetComponentsInChildren is called with true and they are in the list. I think that is right. If they were left out of the measurement, a hidden part with a lower order than the visible ones would land below the requested value and show up there once it is enabled.

There are two limits I would rather document than hide. The block is measured afresh on each call, so if a renderer is added with order 0 to a block already moved to 5 and 6, a repeated request for 5 sees 0 as the lowest and produces 5, 10 and 11. The method cannot tell an authored order from a moved one, so the remark says to move the block once the hierarchy is complete. Remembering original orders per renderer would solve it, but that is a lot of state for a helper like this.

The other limit is the spacing of the constants. They are 5 apart, so a block whose own orders span 5 or more reaches the next one: renderers at 0 and 5 moved to Underlay end at -10 and -5, and the upper one now shares UnderHalf. Squeezing the distances would alter the object's stacking, so I only state this on Order. The header comment also has to mention the new ability, as it currently describes the method as stamping the ID alone.

Tests should pin down that a call with only a root changes layers and no orders, that orders 0 and 1 moved to -5 become -5 and -4, that repeating the call changes nothing, and that moving on to 0 restores 0 and 1. An inactive child holding the lowest order and a root with no renderers are worth a case each.

@@ -1,9 +1,11 @@
 /*
  * Named sorting layers whose numeric IDs are looked up from Unity once, on first use, and cached
  * in each LazyLayer. A LazyLayer converts implicitly to its ID or its name. It can also stamp its
- * ID onto every Renderer under a root, inactive ones included. Order holds ordering constants
- * spaced by 5 from -10 to 10, with Default at 0.
+ * ID onto every Renderer under a root, inactive ones included, and on request move those renderers
+ * to a given sorting order as one block. Order holds ordering constants spaced by 5 from -10 to 10,
+ * with Default at 0.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
@@ -46,7 +48,21 @@
                 Name = name;
             }
 
-            public void ApplyToChildRenderers(GameObject root)
+            /// <summary>
+            /// Puts every Renderer under root on this layer. When order is given, the renderers are
+            /// also moved along sortingOrder as one block: the lowest one lands on order and the
+            /// others keep their distance to it.
+            /// </summary>
+            /// <remarks>
+            /// The block is measured on each call. A renderer added under root after an earlier move
+            /// still has its own order, so move the block once the hierarchy is complete.
+            /// </remarks>
+            /// <param name="root">Object whose renderers are updated, its own included.</param>
+            /// <param name="order">
+            /// Target for the lowest renderer, usually a value from <see cref="Order"/>. Null leaves
+            /// every sortingOrder as it is.
+            /// </param>
+            public void ApplyToChildRenderers(GameObject root, int? order = null)
             {
                 using var db = ListPool<Renderer>.Get(out var renderers);
 
@@ -54,9 +70,18 @@
                 // from ListPool and is returned at scope exit.
                 root.GetComponentsInChildren(true, renderers);
 
+                // Every renderer gets the same shift, so parts stacked above their siblings stay
+                // above them. A block that is already at the requested order gets a shift of zero.
+                var shift = order.HasValue ? order.Value - LowestOrder(renderers) : 0;
+
                 foreach (var r in renderers)
                 {
                     r.sortingLayerID = Id;
+
+                    if (shift != 0)
+                    {
+                        r.sortingOrder += shift;
+                    }
                 }
             }
 
@@ -74,6 +99,27 @@
             }
 
             /// <summary>
+            /// Smallest sortingOrder in the list, or Order.Default when the list is empty and there
+            /// is nothing to move.
+            /// </summary>
+            private static int LowestOrder(List<Renderer> renderers)
+            {
+                if (renderers.Count == 0)
+                {
+                    return Order.Default;
+                }
+
+                var lowest = renderers[0].sortingOrder;
+
+                foreach (var r in renderers)
+                {
+                    lowest = Mathf.Min(lowest, r.sortingOrder);
+                }
+
+                return lowest;
+            }
+
+            /// <summary>
             /// Lets a LazyLayer be passed where an int layer ID is expected, which triggers the
             /// lazy lookup.
             /// </summary>
@@ -88,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// Sorting orders within one layer, also meant for
+        /// <see cref="LazyLayer.ApplyToChildRenderers"/>. A block moved there starts at the chosen
+        /// value and goes up, so renderers whose own orders span 5 or more reach the next value.
+        /// </summary>
         public static class Order
         {
             public const int Underlay = -10;
